Each dialog button is handled in two separate steps during creation. It is looked up by name in one list, then wired to the click handler in a second list kept in a parallel array. Adding or renaming a button means touching both lists and keeping them in the same order. Looking up a button and wiring it should be one self-contained step per button, with click behaviour unchanged.

When the "buttons" layout is found, OnCreate runs three GetComponent calls that fill m_OkButton, m_CancelButton and m_OptionButton. It then builds a Button array from the same three fields and loops over it. For every entry that passes Unity's bool conversion, it adds one onClick listener that calls onButtonClick(b) and then raises OnButtonClick(this, b). The name string, the field and the slot in the array are three separate mentions of each button, spread over two blocks. Nothing ties them together except their order. A subclass author or maintainer adding a fourth button, or dropping one, has to remember both halves, and forgetting the array gives a button that is found but silently does nothing.

I want one private helper that takes the child name and the field by ref. It looks the button up under m_ButtonLayout.gameObject, returns early if the result is missing or destroyed, and otherwise attaches the same listener. OnCreate then reads as three calls, one per button, each naming its child and field once. A lambda cannot capture a ref parameter, so the helper copies the looked-up button into a local and the closure uses that. This matches the per-iteration foreach variable the closure uses today. I considered keeping the array and moving the lookups into it as name/field pairs, but fields can't be stored by reference in an array, so that would need extra plumbing and would not be simpler. The helper keeps the existing GetComponent overload and the existing listener body exactly.

Behaviour has to stay the same for GameOverDialog, LoadDialog, the SceneBuilder-created dialog and the alert dialog. Each button still gets exactly one listener. The order inside it is still onButtonClick first, which closes the dialog unless overridden, and then the public event. The only ordering difference is that lookups and wiring now interleave per button instead of all lookups running first. A listener being attached cannot affect a later name lookup, so the fields end up with the same values. The comment about Unity's bool conversion moves into the helper and still holds. It still means fewer than three buttons may be wired, and the early return is what skips them.

For a layout with btnOK and btnCancel but no btnOption, the present code builds {ok, cancel, null} and wires two listeners. The new code makes three helper calls, wires OK and Cancel, and returns early for the option slot, so again two listeners. Clicking Cancel in either case closes the dialog and then raises OnButtonClick with the dialog and the Cancel button. If all three buttons exist, all three are wired in OK, Cancel, Option order, as before.

A test should pin down that each present button fires OnButtonClick exactly once with the right dialog and button. It should also check that a missing button slot causes no exception during creation, and that an override of onButtonClick that does not close still sees the event raised afterwards.

@@ -152,22 +152,9 @@
             // The buttons are looked up and wired only when the layout lookup succeeds.
             if (GetComponent("buttons", ref m_ButtonLayout))
             {
-                GetComponent(m_ButtonLayout.gameObject, "btnOK", ref m_OkButton);
-                GetComponent(m_ButtonLayout.gameObject, "btnCancel", ref m_CancelButton);
-                GetComponent(m_ButtonLayout.gameObject, "btnOption", ref m_OptionButton);
-
-                // Unity's bool conversion skips slots whose button is missing or destroyed, so
-                // fewer than three buttons may be wired.
-                Button[] btns = { m_OkButton, m_CancelButton, m_OptionButton };
-                foreach (var b in btns)
-                {
-                    if (b)
-                        b.onClick.AddListener(() => {
-                            onButtonClick(b);
-                            if (OnButtonClick != null)
-                                OnButtonClick(this, b);
-                        });
-                }
+                WireButton("btnOK", ref m_OkButton);
+                WireButton("btnCancel", ref m_CancelButton);
+                WireButton("btnOption", ref m_OptionButton);
             }
         }
 
@@ -179,5 +166,26 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Looks up one button under the button layout and gives it the click listener that runs
+        /// onButtonClick and then raises OnButtonClick.
+        /// </summary>
+        private void WireButton(string name, ref Button button)
+        {
+            GetComponent(m_ButtonLayout.gameObject, name, ref button);
+
+            // Unity's bool conversion skips a button that is missing or destroyed, so fewer than
+            // three buttons may be wired.
+            if (!button)
+                return;
+
+            Button b = button;
+            b.onClick.AddListener(() => {
+                onButtonClick(b);
+                if (OnButtonClick != null)
+                    OnButtonClick(this, b);
+            });
+        }
     }
 }
